Truncating a main stream discards the tail sections without telling the caller which ones went. A caller that needs them must read them in separate calls beforehand, and the container can change in between. TruncateAt should hand back exactly the sections it dropped, in stream order.

TruncateAt is void today. It removes every section after lastIndexToKeep from _orderedList, removes each coordinate from _uniqueSet, and tells the caller nothing about what left. That matters because a section carries data beyond its coordinate: the small conflict resolver calls TruncateAt and also sums container.GetAt(i).flow. Anyone who wants the dropped tail has to fetch it before truncating. The lock is released between that read and the truncation, so a section added in that gap would be removed without ever being seen.

The method that does the removal is the right place to report it, because it already holds _valueLock and knows the exact range. A separate method for reading the tail would leave the same gap between two locked calls. Collecting sections inside the loop would also work, but the loop walks from the end, so the result would come out reversed and need another step. I prefer to copy the range with GetRange before the loop starts, which keeps stream order and leaves the removal itself untouched.

With 5 sections and lastIndexToKeep 2, removeCount is 2. The present code drops indexes 4 and 3 and returns nothing. The new code leaves the same three sections and returns the ones that were at indexes 3 and 4, in that order. With lastIndexToKeep 4, removeCount is 0, and GetRange(5, 0) on a list of 5 is valid and gives an empty list, so the caller never gets null. The range check still runs before the copy, so an invalid index throws as it does now.

Changing the return type from void is compatible at source level with the existing callers: the small resolver uses the call as a statement, and the large one forwards it from an expression-bodied member that is probably void, which accepts a call that returns a value. A test should pin down the order of the returned sections, the empty result for Count-1, that the returned list does not change after later adds, and that a returned section's coordinate can be added again.

@@ -108,9 +108,13 @@
             });
         }
 
-        public void TruncateAt(int lastIndexToKeep)
-        {
-            WithLock(_valueLock, () =>
+        /// <summary>
+        /// Drops every section after lastIndexToKeep and returns the dropped sections in stream
+        /// order. The result is a separate list, and it is empty when nothing was dropped.
+        /// </summary>
+        public IReadOnlyList<StreamChunkSection<TCoordinate>> TruncateAt(int lastIndexToKeep)
+        {
+            return WithLock(_valueLock, () =>
             {
                 // The valid range is 0 to Count-1, so an empty container throws for any value.
                 // Passing Count-1 removes nothing.
@@ -120,6 +124,11 @@
                 // Example: with 5 sections and lastIndexToKeep 2, removeCount is 2 and the loop
                 // removes indexes 4 then 3, leaving indexes 0 through 2.
                 int removeCount = _orderedList.Count - lastIndexToKeep - 1;
+
+                // Copied before the loop, which removes from the end and would collect the
+                // sections in reverse. Doing it under the same lock means the caller gets exactly
+                // what is removed, with no add slipping in between.
+                var removedSections = _orderedList.GetRange(lastIndexToKeep + 1, removeCount);
                 if (removeCount > 0)
                 {
                     // Walks from the end so RemoveAt never shifts an index still to be visited.
@@ -131,6 +140,8 @@
                         _orderedList.RemoveAt(i);
                     }
                 }
+
+                return removedSections;
             });
         }
 
